When a controller is detected without an id, ConvertAndSaveFromServiceType still saves the refined type to the registry. The record goes under Controllers\0, a key that belongs to no device, and every unidentified controller that gets refined overwrites the same entry. A lookup that only wants a type should leave no trace there.

Detection with an id of 0 should write nothing to the registry, for every refinement that is saved today. The returned type must stay the same with or without an id, and devices with a real id must keep the records they get now.

ConvertAndSaveFromServiceType does two jobs at once: it decides which ControllerType a reported device is, and for six of the refined types it stores that decision under Controllers\{controllerId}. The id is an optional parameter that defaults to 0, and none of the six writes looks at it. So a caller that leaves the id out does not get a pure conversion. It gets a conversion plus a record under Controllers\0.

The present comment beside the first of those writes says as much: the key path uses controllerId as given, including 0. That is an accurate description of something that should not happen. The whole point of the key is to tell one device from another, and 0 is what the parameter holds when nobody supplied a device. Any two unidentified controllers that are refined share the entry, and the last one to be converted decides what it holds.

This is easy to reach. The catalog tests call the method with a service code, a vendor id and a product id and no controller id, and other calls pass only the code. As soon as the vendor and product match one of the saved refinements, such a call changes the registry of the machine it runs on. A conversion made to check a mapping has no business doing that.

Take the XboxOneGamepad code with isXimNexus set and no id. Today ControllerTypeEnum under Controllers\0 becomes the number for ZeroWayAdapter, ServiceControllerTypeEnum under the same key becomes the number for XboxOneGamepad, and the method returns ZeroWayAdapter. If the next call has the Dualshock4Gamepad code, again no id, and a vendor and product that pass the HoriMiniDualshock4 test, the same two values are overwritten with that pair. With the new code both calls return exactly what they return now, and neither touches the registry.

With a real id the outcome has to stay as it is. For the same XboxOneGamepad call with controllerId 42, the present lines write ZeroWayAdapter and then XboxOneGamepad under Controllers\42 and return ZeroWayAdapter. The new lines do the same: same key, same value names, same integers, same order. Stored data keeps its format, so records already saved for identified devices remain valid and nothing needs migrating.

The smallest repair would be a controllerId check in front of each of the six try blocks. I decide against it because the blocks are the same code with two enum members swapped in, and the missing check is missing six times precisely because of that repetition. A seventh refinement would probably be copied from one of them. One private method, SaveRefinedType, which takes the id, the refined type and the base type, puts the rule in a single place, and each case shrinks to a line that shows only the pair it stores.

Another possibility is to return early for an id of 0 at the top of the method, or to hand that case to FromPhysicalType. Either would be wrong, because the refinement itself is still wanted: a caller without an id that passes a matching vendor and product expects the specific type back. For these refinements only the saving depends on the id, so the check belongs with the saving and the detection order stays untouched.

The error handling moves along with the writes. Each block today catches every exception and ignores it, so that a registry failure never hides the detected type. SaveRefinedType keeps both SetValue calls inside one try with the same catch, which means a failure on the first value still skips the second, and the return statement after the call is reached regardless. The check for 0 sits before the try, since comparing a number cannot fail.

I compare with 0 and nothing else. The id is a ulong, so there is no negative range to think about, and every other value is treated as a device. The read side, FromPhysicalType, as I understand it consults the registry only for ids above 0, which would make a record under Controllers\0 useless to it as well as misleading. That is worth confirming, along with whether anything elsewhere reads that key, though a reader relying on whichever device came last would already be getting arbitrary answers.

A Controllers\0 entry that already exists on some machine is left alone. Deleting it would turn a conversion method into a cleanup step, and the task is only that no new record appears. The summary of ConvertAndSaveFromServiceType needs a sentence saying that nothing is saved for an id of 0, and the comment that describes the key path as including 0 has to go, because it would become false. What it says about the two values, the refined type and the base type as a ControllerType rather than a service code, still holds and moves to the summary of SaveRefinedType.

The one new risk is in the arguments. Both types passed to SaveRefinedType are ControllerType, so the compiler will not notice if they are swapped. I keep the order the writes have now, refined first and base second, and check each pair against its block. The one that could mislead is HoriMiniDualshock4, whose base is Dualshock4Controller although the service code is called Dualshock4Gamepad.

A test should go through all six saved refinements twice. With an id of 0 it should find the refined type returned and the values under Controllers\0 unchanged from before the call. With a nonzero id it should find the same returned type, the refined number in ControllerTypeEnum and the base number in ServiceControllerTypeEnum under that id. Covering every pair matters more than covering one in depth, because the pairs are the only part that still differs from case to case.

@@ -226,11 +226,32 @@
     }
 
     /// <summary>
+    /// Stores the detected type of one device: refinedType in ControllerTypeEnum, where
+    /// FromPhysicalType finds it, and baseType in ServiceControllerTypeEnum, as a ControllerType
+    /// value and not a service code. A failed write is ignored.
+    /// </summary>
+    private static void SaveRefinedType(ulong controllerId, ControllerType refinedType, ControllerType baseType)
+    {
+        // 0 means the caller gave no id. All such devices would share the key Controllers\0 and
+        // overwrite each other's values, so nothing is written for them.
+        if (controllerId == 0)
+            return;
+
+        try
+        {
+            RegistryHelper.SetValue($"Controllers\\{controllerId}", "ControllerTypeEnum", (int)refinedType);
+            RegistryHelper.SetValue($"Controllers\\{controllerId}", "ServiceControllerTypeEnum", (int)baseType);
+        }
+        catch (Exception) { /* ignore the failure */ }
+    }
+
+    /// <summary>
     /// Detects the specific ControllerType for a reported device and records some results in the
     /// registry. Within each case, checks run in a fixed order and the first hit returns, so
     /// reordering changes which type wins when several could match. Only XimNexus, ZeroWayAdapter,
     /// RazerWolverine2XboxUnified, HoriMiniDualshock4 and the two DualSense Edge types are written.
     /// Other refinements are returned but not saved, so FromPhysicalType will not restore them.
+    /// With a controllerId of 0 the detected type is the same, but nothing is saved.
     /// </summary>
     public static ControllerType ConvertAndSaveFromServiceType(uint physicalType, ushort vendorId = 0, ushort productId = 0, ulong controllerId = 0,
         bool isXimNexus = false, MachineType machineType = MachineType.Unknown)
@@ -268,18 +289,7 @@
                 // matching one of them is reported as that type even when the flag is set.
                 if (isXimNexus)
                 {
-                    try
-                    {
-                        // ControllerTypeEnum holds the refined type, which FromPhysicalType reads
-                        // back for the Xbox360 code. ServiceControllerTypeEnum holds the base type
-                        // as a ControllerType value, not a service code. The key path uses
-                        // controllerId as given, including 0.
-                        RegistryHelper.SetValue($"Controllers\\{controllerId}", "ControllerTypeEnum",
-                            (int)ControllerType.XimNexus);
-                        RegistryHelper.SetValue($"Controllers\\{controllerId}", "ServiceControllerTypeEnum",
-                            (int)ControllerType.Xbox360);
-                    }
-                    catch (Exception) {/* ignore the failure */}
+                    SaveRefinedType(controllerId, ControllerType.XimNexus, ControllerType.Xbox360);
 
                     // Returned even if a write failed; in that case a later FromPhysicalType call
                     // for this id gives Xbox360 or whatever value was stored before.
@@ -294,16 +304,7 @@
             case (int)reWASDServiceControllerType.XboxOneGamepad:
                 if (isXimNexus)
                 {
-                    try
-                    {
-                        // Same two-value write as the Xbox360 case, pairing ZeroWayAdapter with
-                        // XboxOneGamepad as its base.
-                        RegistryHelper.SetValue($"Controllers\\{controllerId}", "ControllerTypeEnum",
-                            (int)ControllerType.ZeroWayAdapter);
-                        RegistryHelper.SetValue($"Controllers\\{controllerId}", "ServiceControllerTypeEnum",
-                            (int)ControllerType.XboxOneGamepad);
-                    }
-                    catch (Exception) {/* ignore the failure */}
+                    SaveRefinedType(controllerId, ControllerType.ZeroWayAdapter, ControllerType.XboxOneGamepad);
 
                     return ControllerType.ZeroWayAdapter;
                 }
@@ -316,16 +317,7 @@
                     return ControllerType.HoriFightingCommanderOctaXboxSvg;
                 if (UtilsCommon.IsVidPidRazerWolverine2(vendorId, productId))
                 {
-                    try
-                    {
-                        // Saved so FromPhysicalType returns RazerWolverine2XboxUnified for this id
-                        // under the XboxOneSGamepad code.
-                        RegistryHelper.SetValue($"Controllers\\{controllerId}", "ControllerTypeEnum",
-                            (int)ControllerType.RazerWolverine2XboxUnified);
-                        RegistryHelper.SetValue($"Controllers\\{controllerId}", "ServiceControllerTypeEnum",
-                            (int)ControllerType.XboxOneSGamepad);
-                    }
-                    catch (Exception) { /* ignore the failure */ }
+                    SaveRefinedType(controllerId, ControllerType.RazerWolverine2XboxUnified, ControllerType.XboxOneSGamepad);
 
                     return ControllerType.RazerWolverine2XboxUnified;
                 }
@@ -338,14 +330,7 @@
                     return ControllerType.HoriFightingCommanderOctaSonySvgPS4;
                 if (UtilsCommon.IsVidPidHoriMiniDualshock4(vendorId, productId))
                 {
-                    try
-                    {
-                        RegistryHelper.SetValue($"Controllers\\{controllerId}", "ControllerTypeEnum",
-                            (int)ControllerType.HoriMiniDualshock4);
-                        RegistryHelper.SetValue($"Controllers\\{controllerId}", "ServiceControllerTypeEnum",
-                            (int)ControllerType.Dualshock4Controller);
-                    }
-                    catch (Exception) {/* ignore the failure */}
+                    SaveRefinedType(controllerId, ControllerType.HoriMiniDualshock4, ControllerType.Dualshock4Controller);
 
                     return ControllerType.HoriMiniDualshock4;
                 }
@@ -358,14 +343,7 @@
                     return ControllerType.HoriFightingCommanderOctaSonySvgPS5;
                 if (UtilsCommon.IsVidPidSonyDualSenseEdge(vendorId, productId))
                 {
-                    try
-                    {
-                        RegistryHelper.SetValue($"Controllers\\{controllerId}", "ControllerTypeEnum",
-                            (int)ControllerType.SonyDualSenseEdge);
-                        RegistryHelper.SetValue($"Controllers\\{controllerId}", "ServiceControllerTypeEnum",
-                            (int)ControllerType.DualSenseGamepad);
-                    }
-                    catch (Exception) {  /* ignore the failure */ }
+                    SaveRefinedType(controllerId, ControllerType.SonyDualSenseEdge, ControllerType.DualSenseGamepad);
 
                     return ControllerType.SonyDualSenseEdge;
                 }
@@ -376,14 +354,7 @@
                 // DualSenseController as its base.
                 if (UtilsCommon.IsVidPidSonyDualSenseEdge(vendorId, productId))
                 {
-                    try
-                    {
-                        RegistryHelper.SetValue($"Controllers\\{controllerId}", "ControllerTypeEnum",
-                            (int)ControllerType.SonyDualSenseEdgeController);
-                        RegistryHelper.SetValue($"Controllers\\{controllerId}", "ServiceControllerTypeEnum",
-                            (int)ControllerType.DualSenseController);
-                    }
-                    catch (Exception) {  /* ignore the failure */ }
+                    SaveRefinedType(controllerId, ControllerType.SonyDualSenseEdgeController, ControllerType.DualSenseController);
 
                     return ControllerType.SonyDualSenseEdgeController;
                 }
